If the scene has no active camera controller when the top bar is built, the 2D/3D toggle stays dead for the rest of the session. It still slides when clicked but changes nothing, even once a camera turns up. The toggle should be visibly unavailable while there is no camera to drive, then start working and show the camera's actual mode soon after one appears.

WireCameraToggle looks for a CADCameraController exactly once. If FindFirstObjectByType returns null, it logs a warning and returns, so neither OnValueChanged nor OnModeChanged ever gets a handler. Nothing in the method tries again. The toggle remains an ordinary, enabled control, so a user can probably slide it to 3D and see the view stay where it was. The search also skips inactive objects, so a controller that is merely switched off at that moment is missed just like one that is created later.

I want two things: a truthful state while there is no camera, and a late connection. For the first, disabling the toggle with SetEnabled fits better than hiding it, because the bar keeps its layout and the control is still recognisable. For the second, I could expose a method for the camera to call when it starts, but that makes the camera responsible for knowing about the bar and needs cooperation from other code. The toggle is a VisualElement, so it already has a scheduler. A repeating search on that scheduler keeps the whole matter inside this class, and it ends itself through Until as soon as a search succeeds. Half a second between searches is short enough to feel prompt and avoids scanning the scene every frame.

The subscription code moves into a helper that reports whether it found a camera, so the immediate and the late route wire things identically. Take a camera already present in View3D: today the toggle is set to on during the build, and that stays so, with no scheduling at all. Now take a camera in View3D that becomes active a little over a second after the build. Today the toggle stays unconnected for good, and whatever it displays is unrelated to the camera. With the new code it is disabled at first, the next search finds the camera, the handlers are attached, the toggle goes to on without notifying, and it is enabled again.

The order matters in the late case. The toggle is matched to CurrentMode before it is enabled, so no click can arrive in between and be overwritten. Handlers must be attached only once, which holds because the search stops after its first success. The warning keeps its text and is logged once, not on every attempt. A camera that is destroyed after being connected is a separate matter, and I leave that behaviour alone.

A play mode test should build the bar without a controller, check that the toggle is disabled, then add one and wait a little longer than the interval. It should see the toggle enabled and showing the camera's mode, and a single flip of the toggle should switch the camera. A second test with the camera present from the start should find the toggle enabled straight after the build. How the disabled state looks depends on the style sheet, so that still has to be checked by eye.

@@ -21,6 +21,9 @@
         private Label _projectNameLabel;
         private SlidingToggle _viewToggle;
 
+        // Pause between two searches for a camera controller that was missing during Build.
+        private const long CameraSearchIntervalMs = 500;
+
         public SlidingToggle ViewToggle => _viewToggle;
 
         public string ProjectName
@@ -168,20 +171,34 @@
 
         private void WireCameraToggle()
         {
+            if (TryConnectCamera()) return;
+
+            // Without a camera controller, the toggle stays visible but disabled, and the search
+            // repeats until a controller appears in the scene.
+            Debug.LogWarning("[TopBar] CADCameraController not found; 2D/3D toggle unconnected.");
+            _viewToggle.SetEnabled(false);
+
+            bool connected = false;
+            _viewToggle.schedule.Execute(() =>
+            {
+                connected = TryConnectCamera();
+                if (connected) _viewToggle.SetEnabled(true);
+            }).Every(CameraSearchIntervalMs).Until(() => connected);
+        }
+
+        // Returns false, with nothing subscribed, if the scene has no active camera controller.
+        private bool TryConnectCamera()
+        {
             CADCameraController cam = UnityEngine.Object.FindFirstObjectByType<CADCameraController>();
-            // Without a camera controller, the toggle stays visible but changes nothing.
-            if (cam == null)
-            {
-                Debug.LogWarning("[TopBar] CADCameraController not found; 2D/3D toggle unconnected.");
-                return;
-            }
+            if (cam == null) return false;
 
             // The handlers sync in both directions, with the toggle on meaning 3D.
             // SetValueWithoutNotify on camera changes keeps an update from feeding back into
-            // SwitchMode. The last line matches the toggle to the camera's starting mode.
+            // SwitchMode. The final call matches the toggle to the camera's current mode.
             _viewToggle.OnValueChanged += isOn => cam.SwitchMode(isOn ? CADViewMode.View3D : CADViewMode.View2D);
             cam.OnModeChanged += mode => _viewToggle.SetValueWithoutNotify(mode == CADViewMode.View3D);
             _viewToggle.SetValueWithoutNotify(cam.CurrentMode == CADViewMode.View3D);
+            return true;
         }
     }
 }
